RTDMSatelliteSystem is described as a set of systems in one byte, but a combined value does not read as a set. GPS together with Galileo turns into the text "9", which tells nobody which systems are meant. A combination should read as the names of its systems, while single systems keep their present text and every number stays as it is. The channel mask should also state each of its bits outright, so a later addition cannot overlap existing channels. The comments should say how combined, empty and all-inclusive values behave.

RTDMSatelliteSystem gives every system after Invalid its own bit, and its comment says outright that a set fits in one byte, with GPS | Galileo being 9. The declaration itself carries no Flags attribute, though. Without it, the default ToString looks for one member whose value equals the number and, when there is none, falls back to the digits. The arithmetic of the set is right; only the type's own statement that it is a set is missing.

Take two inputs. GPS | Galileo is 1 | 8, which is 9; no member has that value, so ToString() gives "9" today. With the attribute in place the runtime splits the value into its bits and gives "GPS, Galileo". Glonass alone is 2 and matches a member either way, so it reads "Glonass" before and after. Zero also matches a member, so it stays "Invalid".

One alternative is to leave the type alone and have each place that prints a set ask for the "F" format, which splits the bits even without the attribute. That puts the burden on every caller and fails silently wherever someone forgets, including string interpolation and the debugger. A helper that builds the text has the same weakness. The attribute belongs on the type, because being a set is a property of the type, and it cures every default conversion at once.

The numbers must not move. I know that the program's event serializer reads at least one of these enumerations, the data provider status, from a byte, so the satellite and channel values probably travel in the same way. The attribute has no effect on values, casts or bitwise operators, and Invalid = 0 only writes down the value it already has. What does change is the text of a combination. Enum.Parse takes both "9" and "GPS, Galileo", but code that feeds the text to an integer parser would break, so it is worth checking that nothing does that.

The channel mask has a related weakness in how its bits are declared. None, RoverStatus and SiteStatus get 0, 1 and 2 from their position, and only LoggingStatus states its 4. Counting by position happens to produce separate bits for the first two channels and then stops doing so: a member placed after SiteStatus without a value would be 3, which is exactly RoverStatus | SiteStatus. Writing 0, 1 and 2 out leaves today's values identical and shows the next person that each channel needs a bit of its own.

I am leaving All at byte.MaxValue. Narrowing it to 7 would make it equal to the union of the three channels, but it would change a mask that another party may already receive as 255. The consequence deserves a sentence in its comment instead: All & ~RoverStatus is 254, and because five of those bits belong to no channel, it reads as "254" and not as the two remaining names. The same rule applies to satellite systems, where 0x80 is unused, so GPS with that bit set still reads as "129".

Two members of the satellite enumeration invite misreading once it is openly a set. HasFlag with a zero argument is always true, so asking whether a set has Invalid says nothing, and the right test is equality. GNSS is 0x40, a separate bit and not the union of the systems, so GPS | Galileo does not contain it and its name appears only when that bit is set. Both facts follow from the values, and I want them beside the members. The opening comment should name the three flag enumerations, so the convention is tied to particular types.

A test should pin the text of GPS | Galileo as "GPS, Galileo", of Glonass as "Glonass" and of zero as "Invalid". It should also fix the numeric values of all satellite systems and channels, including All at 255, since those are what must not drift. A round trip through Enum.Parse for both "9" and "GPS, Galileo" would confirm that older text still resolves to the same set.

@@ -2,8 +2,10 @@
  * Enumerations for client connection progress, data provider state, event channel masks, event
  * codes, product types, rover position quality and status codes, and satellite state, system and
  * network fixing status. Signed values carry meaning here. Negative client statuses are failure
- * states. Negative rover codes sit below ConnStarted. In the flag-style enums each member has its
- * own bit, so members combine with bitwise OR.
+ * states. Negative rover codes sit below ConnStarted. RTDMEventChannels, RTDMSatelliteState and
+ * RTDMSatelliteSystem are flag enums: they carry the Flags attribute and every member states its
+ * value. Each single channel, state or system has its own bit, so members combine with bitwise OR,
+ * and a combination reads as a list of names when it is turned into text.
  */
 using System;
 
@@ -51,17 +53,24 @@
     [Flags]
     public enum RTDMEventChannels : byte
     {
-        None,
-
-        RoverStatus,
-
-        SiteStatus,
+        /// <summary>
+        /// No channel. Each channel below states its own bit, because a member without a value takes
+        /// the previous value plus one; after SiteStatus that is 3, which is RoverStatus |
+        /// SiteStatus and not a new channel.
+        /// </summary>
+        None = 0,
+
+        RoverStatus = 1,
+
+        SiteStatus = 2,
 
         LoggingStatus = 4,
 
         /// <summary>
         /// All is 255, so it also sets the five bits that no channel uses; RoverStatus | SiteStatus
-        /// | LoggingStatus is 7 and does not compare equal to All.
+        /// | LoggingStatus is 7 and does not compare equal to All. Clearing a channel from All leaves
+        /// the unused bits set, so All &amp; ~RoverStatus is 254 and reads as that number, not as the
+        /// names of the remaining channels.
         /// </summary>
         All = byte.MaxValue
     }
@@ -212,33 +221,42 @@
         L2Fixed = 32
     }
 
+    /// <summary>
+    /// Each system after Invalid is its own bit, so a set of systems fits in one byte; GPS | Galileo
+    /// is 9 and reads as "GPS, Galileo". No system uses the bit 0x80, and a value that has it set
+    /// reads as a number.
+    /// </summary>
+    [Flags]
     public enum RTDMSatelliteSystem : byte
     {
         /// <summary>
-        /// Each system after Invalid is its own bit, so a set of systems fits in one byte; GPS |
-        /// Galileo is 9.
-        /// </summary>
+        /// The empty set. Test for it with ==, because HasFlag(Invalid) is true for every set.
+        /// </summary>
+        Invalid = 0,
+
+        GPS = 1,
+
+        Glonass = 2,
+
+        Transit = 4,
+
+        Galileo = 8,
+
+        SBAS = 0x10,
+
+        BeiDou = 0x20,
+
+        /// <summary>
+        /// A bit of its own and not the union of the systems above; GPS | Galileo does not contain
+        /// it, and its name appears in the text of a set only when this bit is set.
+        /// </summary>
+        GNSS = 0x40
+    }
+
+    public enum RTDMSiteNetworkFixingStatus
+    {
         Invalid,
 
-        GPS = 1,
-
-        Glonass = 2,
-
-        Transit = 4,
-
-        Galileo = 8,
-
-        SBAS = 0x10,
-
-        BeiDou = 0x20,
-
-        GNSS = 0x40
-    }
-
-    public enum RTDMSiteNetworkFixingStatus
-    {
-        Invalid,
-
         NotFixed,
 
         Initializing,
